Which version of a norm applies is always decided by one static evaluation date shared by every evaluation. Judging an older period, or just asking what was valid on another day, means moving that date for everything else, so evaluations for different dates can disturb each other. Let an evaluation carry its own date that holds for its whole run, including the undated lookups made during it, and let norm versions, current lists and name texts be requested for any given date. Evaluations without their own date and existing calls should behave as today.

The cut-off that decides which norm version applies sits in the static field `evaluationDate`, and `돛()` hands it straight out. The registry's `덷(string)` and `돛(string)` both walk their lists and keep the entry with the latest start that is not after `DriverEvaluation.돛()`. There is no parameter for another day, so the only way to ask a different question is to call the static `덷(DateTime)`, which changes the answer for every lookup that follows, whoever makes it.

A small example shows the cost. Say a norm code has one version valid from 1 January 2017 and another from 1 January 2021, and the shared date is somewhere in 2024. The lookup gives the 2021 version. To judge a period in June 2019 I have to set the shared date to June 2019, and from then on an evaluation of this year's data gets the 2017 version too. If the two run side by side, each gets whichever date was set last.

Two needs follow from this. One is a plain question about a date: which norm, which entry, which list of current entries, which name. The other is an evaluation that belongs to a date and must be judged by it throughout. The first is solved by giving the registry methods variants that take a date; the second needs more, because the code that runs during an evaluation does not pass dates around.

I know that `Norm` finds its own entry through `EvaluationTypeRegistry.돛(돇())`, and that the assignment registry calls `덷(key)`, both without a date. If I only stored a date on the evaluation and offered dated lookups, those calls would go on using the shared date, and the stored one would be mostly decoration. So the date of a running evaluation has to become what `돛()` answers while the run lasts. That reaches the undated calls without touching any of their code.

The obvious shortcut is to overwrite `evaluationDate` at the start of the run and put it back at the end. It would work for one evaluation at a time and fail exactly where the problem lies: another thread would see the temporary value, and two overlapping runs could restore each other's dates in the wrong order. I therefore keep the shared field as it is and put a separate scoped value in front of it, held in an `AsyncLocal<DateTime?>`. It is visible to the current thread and to tasks started from within it, and to nobody else. A thread-static field would also isolate threads, but work handed to a task during a run would fall back to the shared date without any sign of it.

`EvaluationDateScope` remembers the value it found, sets its own, and restores the old one in `Dispose`. Nested scopes therefore unwind properly, provided they are closed in reverse order, which `using` guarantees. The `active` flag makes a second `Dispose` harmless; without it, a late repeated call could bring back a date that no longer applies. Since `Dispose` runs when an exception passes through, a failing run does not leave its date behind.

An evaluation with no date of its own needs care. It would be easy to open a scope with whatever `돛()` returns at that moment, but that freezes the shared date for the length of the run, and today a progress handler that changes the date midway is heard by the next lookup. So the scope receives the nullable own date, and a null one enters nothing at all. Such an evaluation behaves just as it does now, and if it runs inside someone else's scope it follows that scope, which is also what `GetEvaluationDate` reports.

Within the evaluation there are two entry points to cover. `덷(bool)` is the full pass, and I open the scope around all of it rather than around the last step, because the pass also hands the reported periods to `bzx`, and that code probably looks norms up as well. `뎛()` is public and can be called alone, so it opens the scope itself. When the pass calls it, two scopes with the same date nest, which costs next to nothing. I move the body of the pass into a private method so that its order of steps stays untouched.

On the registry side the two version searches differ only in the list and in which member gives the code and the start date. Adding dated variants by copying would leave four loops with the same comparison, so I put the rule in one generic `PickVersion`. Its bounds have to stay precisely those of the present loops: the start must be later than the best so far, beginning at `DateTime.MinValue`, and not after the cut-off. Strict comparison on the first side means that of two equal dates the earlier one in the list wins; the inclusive one on the second means a version counts from its very first moment. The undated methods simply pass `DriverEvaluation.돛()`.

I do think about building an index by code at load time, which would make every search short. But the lists are returned directly by their getters, so a caller can alter them, and an index would drift away from them silently. The searches run over a registry of types, which is probably small, so I keep walking the live lists. The list of current entries still checks each entry through `IsCurrent`, now for the date it is given, and compares by reference as before.

The name texts are a slightly different case. `돇(string)` and `돖(string)` take the first entry with the code whatever its date, so for the norm above they give the 2021 text whenever that entry happens to come first, even when the 2017 version is the one being applied. Somebody may rely on a text coming back for every known code, so I leave the undated forms alone and say in their comments that they ignore dates, also during a run. The dated forms prefer the version valid on the day.

What should a dated name lookup do when no version is valid yet? Asked for 2010 in the example, the version search yields null. Returning the code wrapped in the `돉()` text would label a known norm as unknown, so the dated form falls back to the first entry, and only a code with no entry at all is wrapped. The special code compared with `d.hb.돏()` is returned unchanged before any search, in both forms. One helper, `DescribeEntry`, serves all four methods, since the two existing ones differ only in the member they read.

One limit remains and I want it stated. The scope ends with the run. If some result looks a norm up lazily, when its text is displayed, that lookup again uses the shared date. For this, `UseEvaluationDate()` is public, so a caller can hold the evaluation's date around the display, or use the dated lookups with `GetEvaluationDate()`. Whether any display code needs it still has to be checked. Also, setting the shared date inside a scope stores it for later but does not alter what the scope answers.

Tests should pin the selection first: with versions from 2017 and 2021, June 2019 gives the former, 1 January 2021 exactly gives the latter, and 2010 gives null, while the undated lookup keeps following the shared date. Then the scope: after `SetEvaluationDate` with June 2019, a progress or results hook during the run sees June 2019 from `돛()`, another thread sees the shared date, and after the run, including one that throws, the shared date is back. An evaluation without its own date should see a shared date changed in mid-run. Finally the names: the dated text matches the version, a date before all versions still yields the first entry's text, and an unknown code comes back wrapped.

@@ -5,11 +5,14 @@
  * otherwise. Callers fill the timeline caa, the shift map and the reported periods, then run
  * 덷(bool). That pass widens shifts over timeline entries, builds scheduled spans, applies bzx,
  * sorts place entries and may hand the instance to its results. Registry lookups choose versions
- * by the static evaluation date, which is shared by every instance.
+ * by the date they are given, or by DriverEvaluation.돛() when they are given none. That is the
+ * shared static date, unless an evaluation with a date of its own is running or a caller holds an
+ * EvaluationDateScope.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using lornerex;
 
 namespace 돎
@@ -68,9 +71,15 @@
 
     /// <summary>
     /// Static, so setting it through 덷(DateTime) changes the cut-off for every later registry
-    /// lookup, not just one instance; it defaults to the time the type was first initialized.
+    /// lookup that is given no date and runs outside an EvaluationDateScope, not just for one
+    /// instance; it defaults to the time the type was first initialized.
     /// </summary>
     private static DateTime evaluationDate = DateTime.Now;
+
+    /// <summary>
+    /// Cut-off date of this evaluation alone; null while it follows the static 돛().
+    /// </summary>
+    private DateTime? ownEvaluationDate;
 
     public static lornerex.App.bbVersionText bzu = new lornerex.App.bbVersionText(d.hb.뎚뎡(), d.hb.뎚뎙(), d.hb.뎚덳());
     public static lornerex.App.bbVersionText bzv = new lornerex.App.bbVersionText(d.hb.뎚뎛(), d.hb.뎚돏(), d.hb.뎚돀());
@@ -99,10 +108,34 @@
       }
     }
 
-    public static DateTime 돛() => DriverEvaluation.evaluationDate;
-
+    /// <summary>
+    /// The date used by registry lookups that are given none: that of the innermost
+    /// EvaluationDateScope, or the shared date outside any scope.
+    /// </summary>
+    public static DateTime 돛() => EvaluationDateScope.Current ?? DriverEvaluation.evaluationDate;
+
+    /// <summary>
+    /// Sets the shared date. A scope that is already open keeps answering with its own date.
+    /// </summary>
     public static void 덷(DateTime date) => DriverEvaluation.evaluationDate = date;
 
+    /// <summary>
+    /// The date this evaluation is judged by: its own one, or 돛() when it has none.
+    /// </summary>
+    public DateTime GetEvaluationDate() => this.ownEvaluationDate ?? DriverEvaluation.돛();
+
+    /// <summary>
+    /// Gives this evaluation its own date without touching the shared one; null makes it follow
+    /// 돛() again.
+    /// </summary>
+    public void SetEvaluationDate(DateTime? date) => this.ownEvaluationDate = date;
+
+    /// <summary>
+    /// Lets undated lookups answer for this evaluation's own date until the result is disposed.
+    /// Without an own date the scope changes nothing, so the shared date is not frozen.
+    /// </summary>
+    public EvaluationDateScope UseEvaluationDate() => new EvaluationDateScope(this.ownEvaluationDate);
+
     public SpanSet 돇()
     {
       return this.primaryIntervals;
@@ -140,7 +173,9 @@
 
     public void 뎛()
     {
-      this.덳().덷(this);
+      // Can be called without 덷(bool), so it opens the date scope itself.
+      using (this.UseEvaluationDate())
+        this.덳().덷(this);
     }
 
     /// <summary>
@@ -305,6 +340,13 @@
     }
 
     public void 덷(bool save)
+    {
+      // Every undated registry lookup made during the pass answers for this evaluation's date.
+      using (this.UseEvaluationDate())
+        this.RunEvaluation(save);
+    }
+
+    private void RunEvaluation(bool save)
     {
       // Order matters: the timeline is prepared and assigned to bzz before ApplyShifts relabels
       // its entries, and the shift map must be complete before BuildScheduledIntervals.
@@ -379,7 +421,7 @@
 
   /// <summary>
   /// Registry filled by reflection over this assembly; every public getter requires DriverEvaluation.덷() to have
-  /// run.
+  /// run. Version lookups take the date to answer for; their undated forms use DriverEvaluation.돛().
   /// </summary>
   static class EvaluationTypeRegistry
   {
@@ -451,24 +493,43 @@
     }
 
     /// <summary>
-    /// Of the norms with this code, returns the one with the latest 돖() date not after the
-    /// evaluation date, or null. Versions from day A and a later day B, evaluated between them,
-    /// give the A version. On equal dates the earlier one in the list wins.
-    /// </summary>
-    public static 돛.Norm 덷(string code)
-    {
-      DriverEvaluation.돎();
-      돛.Norm found = null;
-      DateTime dateTime = DateTime.MinValue;
-      foreach (돛.Norm norm in EvaluationTypeRegistry.돛())
-      {
-        if (norm.돇() == code && norm.돖() > dateTime && norm.돖() <= DriverEvaluation.돛())
-        {
-          found = norm;
-          dateTime = norm.돖();
+    /// Of the candidates with this code, returns the one with the latest start not after date, or
+    /// null. Versions from day A and a later day B, asked for a day between them, give the A
+    /// version. On equal starts the earlier one in the list wins.
+    /// </summary>
+    private static T PickVersion<T>(
+      IEnumerable<T> candidates,
+      Func<T, string> codeOf,
+      Func<T, DateTime> validFrom,
+      string code,
+      DateTime date)
+      where T : class
+    {
+      T found = null;
+      DateTime latest = DateTime.MinValue;
+      foreach (T candidate in candidates)
+      {
+        if (codeOf(candidate) != code)
+          continue;
+        DateTime start = validFrom(candidate);
+        if (start > latest && start <= date)
+        {
+          found = candidate;
+          latest = start;
         }
       }
       return found;
+    }
+
+    public static 돛.Norm 덷(string code) => EvaluationTypeRegistry.덷(code, DriverEvaluation.돛());
+
+    /// <summary>
+    /// Returns the version of the norm that applies on the given date, or null.
+    /// </summary>
+    public static 돛.Norm 덷(string code, DateTime date)
+    {
+      DriverEvaluation.돎();
+      return PickVersion(EvaluationTypeRegistry.돛(), norm => norm.돇(), norm => norm.돖(), code, date);
     }
 
     /// <summary>
@@ -485,29 +546,29 @@
       return null;
     }
 
-    public static 돛.NormEntry 돛(string code)
-    {
-      DriverEvaluation.돎();
-      돛.NormEntry found = null;
-      DateTime dateTime = DateTime.MinValue;
-      foreach (돛.NormEntry entry in EvaluationTypeRegistry.돇())
-      {
-        if (entry.덷() == code && entry.돎() > dateTime && entry.돎() <= DriverEvaluation.돛())
-        {
-          found = entry;
-          dateTime = entry.돎();
-        }
-      }
-      return found;
-    }
-
-    /// <summary>
-    /// Compares by reference, so only the entry version chosen for the current evaluation date
-    /// counts as current.
-    /// </summary>
-    private static bool IsCurrent(돛.NormEntry entry) => ReferenceEquals(EvaluationTypeRegistry.돛(entry.덷()), entry);
-
-    public static 돛.NormEntry[] 덷(bool includeSubNorms)
+    public static 돛.NormEntry 돛(string code) => EvaluationTypeRegistry.돛(code, DriverEvaluation.돛());
+
+    /// <summary>
+    /// Returns the version of the entry that applies on the given date, or null.
+    /// </summary>
+    public static 돛.NormEntry 돛(string code, DateTime date)
+    {
+      DriverEvaluation.돎();
+      return PickVersion(EvaluationTypeRegistry.돇(), entry => entry.덷(), entry => entry.돎(), code, date);
+    }
+
+    /// <summary>
+    /// Compares by reference, so only the entry version chosen for the given date counts as
+    /// current.
+    /// </summary>
+    private static bool IsCurrent(돛.NormEntry entry, DateTime date) => ReferenceEquals(EvaluationTypeRegistry.돛(entry.덷(), date), entry);
+
+    public static 돛.NormEntry[] 덷(bool includeSubNorms) => EvaluationTypeRegistry.덷(includeSubNorms, DriverEvaluation.돛());
+
+    /// <summary>
+    /// Returns the sorted entries that are current on the given date.
+    /// </summary>
+    public static 돛.NormEntry[] 덷(bool includeSubNorms, DateTime date)
     {
       DriverEvaluation.돎();
       List<돛.NormEntry> list = new List<돛.NormEntry>();
@@ -515,7 +576,7 @@
       {
         // Entries whose 뎙() is true are always left out; those whose 돖() is true appear only when
         // includeSubNorms is set.
-        if (EvaluationTypeRegistry.IsCurrent(entry) && !entry.뎙())
+        if (EvaluationTypeRegistry.IsCurrent(entry, date) && !entry.뎙())
         {
           if (entry.돖())
           {
@@ -530,33 +591,43 @@
       return list.ToArray();
     }
 
-    public static string 돇(string code)
-    {
-      DriverEvaluation.돎();
-      // That one code is returned as it is. Any other code uses the first matching entry
-      // regardless of its date, or comes back wrapped in the 돉() text on both sides when no entry
-      // matches.
+    /// <summary>
+    /// Uses the first matching entry regardless of its date, also inside an EvaluationDateScope.
+    /// </summary>
+    public static string 돇(string code) => DescribeEntry(code, null, entry => entry.뎡());
+
+    /// <summary>
+    /// Like 돇(string), but prefers the entry version that applies on the given date.
+    /// </summary>
+    public static string 돇(string code, DateTime date) => DescribeEntry(code, date, entry => entry.뎡());
+
+    /// <summary>
+    /// Uses the first matching entry regardless of its date, also inside an EvaluationDateScope.
+    /// </summary>
+    public static string 돖(string code) => DescribeEntry(code, null, entry => entry.뎜().돎());
+
+    /// <summary>
+    /// Like 돖(string), but prefers the entry version that applies on the given date.
+    /// </summary>
+    public static string 돖(string code, DateTime date) => DescribeEntry(code, date, entry => entry.뎜().돎());
+
+    private static string DescribeEntry(string code, DateTime? date, Func<돛.NormEntry, string> textOf)
+    {
+      DriverEvaluation.돎();
+      // That one code is returned as it is.
       if (code == d.hb.돏())
         return d.hb.돏();
-      foreach (돛.NormEntry entry in EvaluationTypeRegistry.돇())
-      {
-        if (entry.덷() == code)
-          return entry.뎡();
-      }
-      return d.hb.돉() + code + d.hb.돉();
-    }
-
-    public static string 돖(string code)
-    {
-      DriverEvaluation.돎();
-      if (code == d.hb.돏())
-        return d.hb.돏();
-      foreach (돛.NormEntry entry in EvaluationTypeRegistry.돇())
-      {
-        if (entry.덷() == code)
-          return entry.뎜().돎();
-      }
-      return d.hb.돉() + code + d.hb.돉();
+      돛.NormEntry found = null;
+      if (date.HasValue)
+        found = EvaluationTypeRegistry.돛(code, date.Value);
+      // Without a date, or when no version applies on it yet, the first matching entry is used, so
+      // a known code always gets its text.
+      if (found is null)
+        found = EvaluationTypeRegistry.돇().Find(entry => entry.덷() == code);
+      // A code without any entry comes back wrapped in the 돉() text on both sides.
+      if (found is null)
+        return d.hb.돉() + code + d.hb.돉();
+      return textOf(found);
     }
 
     public static List<돛.Finding> 뎜()
@@ -613,6 +684,44 @@
     }
   }
 
+  /// <summary>
+  /// Makes one date the answer of DriverEvaluation.돛() until it is disposed. It holds for the
+  /// current thread and for work started from it; other threads are not affected. Scopes may nest
+  /// and are to be disposed in reverse order. A null date leaves the answer as it is.
+  /// </summary>
+  sealed class EvaluationDateScope : IDisposable
+  {
+    private static readonly AsyncLocal<DateTime?> current = new AsyncLocal<DateTime?>();
+
+    private readonly DateTime? previous;
+
+    /// <summary>
+    /// True while this scope has a date to take back; a second Dispose finds it false.
+    /// </summary>
+    private bool active;
+
+    public EvaluationDateScope(DateTime? date)
+    {
+      this.previous = EvaluationDateScope.current.Value;
+      this.active = date.HasValue;
+      if (this.active)
+        EvaluationDateScope.current.Value = date;
+    }
+
+    /// <summary>
+    /// Date of the innermost open scope, or null outside any scope.
+    /// </summary>
+    public static DateTime? Current => EvaluationDateScope.current.Value;
+
+    public void Dispose()
+    {
+      if (!this.active)
+        return;
+      this.active = false;
+      EvaluationDateScope.current.Value = this.previous;
+    }
+  }
+
   class 돃
   {
     public string cap = string.Empty;
